While the calibration circle gauges are shown, the distance between their two centres is written to the distance label only at the moment the "show circle gauge" box is ticked. If the transition type, the transition choice or the gauge threshold is then changed, the gauges are redrawn but the label keeps the old distance. The reading on screen can then disagree with the gauges the user is tuning. The distance should be refreshed every time the shown gauges are redrawn after one of these settings changes, using the same conversion and rounding as today.

Today ShowCircleGaugeChkBox_CheckedChanged is the only place that fills DistanceTxtLbl. In its ticked branch it calls RedrawCircleGauge and then reads the CenterX and CenterY of the MeasuredCircle of CalibrationCircleGauge1 and CalibrationCircleGauge2. It takes the distance between the two centres with VisionCommon.Geometry.Distance, multiplies that by PixelWidth_um and rounds the result with Convert.ToInt32. Because the label is read straight after the redraw, RedrawCircleGauge probably refreshes the measured circles. That is worth confirming, but the ordering in this handler already relies on it.

Three other handlers change the gauges while they are on screen. TransTypeComboBox_SelectedIndexChanged and TransChoiseComboBox_SelectedIndexChanged copy the combo index into both gauges. RecGThresTxtBox_TextChanged copies an accepted threshold into both gauges. Each of them then calls RedrawCircleGauge when ShowCircleGaugeChkBox is ticked, but none of them touches DistanceTxtLbl. The gauges move to the new setting while the label keeps the distance from the moment the box was ticked. That is the gap.

The obvious fix is to paste the same long Convert.ToInt32 expression into three more handlers. It already spans four casts to EFrame on one line, and four copies would drift the first time someone changes the rounding or the unit. I would rather move that expression into one small private method on the form. The method keeps the explanatory comment about rounding as its summary, and the checkbox handler and the three setting handlers all call it. The checkbox handler then does exactly what it does today, only through the method.

The new call goes only in the ticked branch of each setting handler, directly after RedrawCircleGauge. That way it reads the measurement that redraw has just produced. In the unticked branch the view switches to RedrawCalib and the gauges are not shown, so refreshing a distance for hidden gauges would be noise. The checkbox handler does not fill the label on untick either. In RecGThresTxtBox_TextChanged the call sits inside the final else, after the threshold has been assigned. Empty text, a non-integer, or a value above 0xff or below 0 still shows its message or does nothing, and in those cases the label stays as it is, just like the gauges.

The combo handlers have one quirk. An item with empty text skips the gauge assignment but still redraws. With the new call the distance is recomputed from unchanged gauges in that case, which gives the same number again. That is harmless, and I leave the condition alone.

Here is an example. Say the gauges are shown at 2.5 per pixel with centres 150.2 px apart. The label reads 376, because 375.5 rounds to the even integer. The user then types a new threshold, the redraw measures centres 151.0 px apart, and the product becomes 377.5. Under the present lines the label still reads 376. Under the new lines it reads 378, since Convert.ToInt32 sends 377.5 to the even 378. For a second case, take a transition type change where the measured centres do not move. Both versions show the same value, because the method just rewrites it.

Nothing else needs to change. The label text format, the rounding, the messages in the threshold box and the redraw choices all stay as they are. The method is private and new, so no other part of the program depends on it. I also update the checkbox handler's summary so it mentions the distance it shows, and the method's own summary carries over the rounding example that the inline comment used to hold. That comment goes, because the expression it described is no longer on that line.

A test would tick ShowCircleGaugeChkBox and then change the threshold box to a valid value, and check that DistanceTxtLbl matches the distance between the current measured centres times PixelWidth_um. It would also change each combo and check the same thing. With the box unticked, a setting change should leave the label untouched. An invalid threshold should leave both the gauges and the label unchanged.

@@ -534,7 +534,19 @@
         }
 
         /// <summary>
-        /// While ticked, shows the two calibration circle gauges, enables their settings group and
+        /// Writes the distance between the two measured calibration circle centres into
+        /// DistanceTxtLbl. The pixel distance is multiplied by PixelWidth_um and rounded with
+        /// Convert.ToInt32, which sends ties to the even integer. Example: centres 150.2 px apart
+        /// at 2.5 per pixel give 375.5, shown as 376.
+        /// </summary>
+        private void UpdateCircleGaugeDistance()
+        {
+            this.DistanceTxtLbl.Text = Convert.ToInt32((double)(VisionCommon.Geometry.Distance(((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge1.MeasuredCircle).CenterX, ((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge1.MeasuredCircle).CenterY, ((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge2.MeasuredCircle).CenterX, ((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge2.MeasuredCircle).CenterY) * this.m_VPIPK.Calibration.PixelWidth_um)).ToString();
+        }
+
+        /// <summary>
+        /// While ticked, shows the two calibration circle gauges and the distance between their
+        /// centres, enables their settings group and
         /// disables measure and calibrate. Unticking re-enables measure, re-enables calibrate only
         /// when IsDotMeasure is set, and returns to the calibration drawing.
         /// </summary>
@@ -546,11 +558,7 @@
                 this.btnMeasure.Enabled = false;
                 this.btnCalibrate.Enabled = false;
                 this.m_VPIPK.RedrawCircleGauge(this.m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
-                // Takes the distance between the two measured circle centres in pixels, multiplies
-                // it by PixelWidth_um, and rounds it with Convert.ToInt32, which sends ties to the
-                // even integer. Example: centres 150.2 px apart at 2.5 per pixel give 375.5, shown
-                // as 376.
-                this.DistanceTxtLbl.Text = Convert.ToInt32((double)(VisionCommon.Geometry.Distance(((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge1.MeasuredCircle).CenterX, ((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge1.MeasuredCircle).CenterY, ((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge2.MeasuredCircle).CenterX, ((Euresys.Open_eVision_1_2.EFrame)this.m_VPIPK.CalibrationCircleGauge2.MeasuredCircle).CenterY) * this.m_VPIPK.Calibration.PixelWidth_um)).ToString();
+                this.UpdateCircleGaugeDistance();
             }
             else
             {
@@ -578,6 +586,7 @@
             if (this.ShowCircleGaugeChkBox.Checked)
             {
                 this.m_VPIPK.RedrawCircleGauge(this.m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
+                this.UpdateCircleGaugeDistance();
             }
             else
             {
@@ -599,6 +608,7 @@
             if (this.ShowCircleGaugeChkBox.Checked)
             {
                 this.m_VPIPK.RedrawCircleGauge(this.m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
+                this.UpdateCircleGaugeDistance();
             }
             else
             {
@@ -632,6 +642,7 @@
                     if (this.ShowCircleGaugeChkBox.Checked)
                     {
                         this.m_VPIPK.RedrawCircleGauge(this.m_gRedraw, SMIPK.DisplayZoomScaleX, SMIPK.DisplayZoomScaleY);
+                        this.UpdateCircleGaugeDistance();
                     }
                     else
                     {
